Every space-port slice currently walls off exactly one lane on each side. The width is hard-coded four times, so a slice can't have a wider wall, or no wall at all, without editing all four factories. Level designers want to set the wall width on each space-port prefab (start, regular, penultimate, ultimate) in the inspector. Prefabs that are never touched must behave exactly as today. Lanes that end up unwalkable must still be known before traversability is computed, and a large width must never index outside the slice.

Each of the four static factories does the same setup. It spawns a prefab, sets `index`, moves it forward, calls `Color()` and `SetFullyTraversable()`, and then writes `walkability[0] = false` and `walkability[walkability.Length - 1] = false` before `ComputeTraversability()`. The wall is therefore always one lane on each side. It is fixed in code, copied four times, and not tied to the prefab that was spawned. The only thing that separates the slices is the prefab name passed to `CreateSlice`. A designer who wants a wider wall on, say, the penultimate slice has no way to express that.

The natural place for the setting is the prefab itself. Each factory gets the `SpacePort` component from the spawned GameObject, so a public serialized int on `SpacePort` can be set in the inspector, separately for each of the four prefabs. I'll call it `blockedEdgeLanes` and give it a field initializer of 1.

Unity uses the initializer for prefabs that have never serialized the field. Every existing prefab therefore keeps one blocked lane on each side without anyone opening it. A static setting would also work, but it would give all four prefabs the same width, and the request is for per-prefab control. A new parameter on the factories would not fit either. The callers pass only `coverage` and `previousTraversability`, and their signatures should stay as they are.

The blocking logic moves into one private instance method, `BlockEdgeLanes()`. Each factory calls it where the two hard-coded assignments are now, so it still runs after `SetFullyTraversable()` and before `ComputeTraversability()`. Keeping that order is the important part: traversability has to be computed from the final walkability. I'm writing the loop once rather than four times, which also removes the duplicated index arithmetic.

The loop takes `last = walkability.Length - 1` and, for each `i` from 0 while `i < blockedEdgeLanes && i <= last - i`, clears `walkability[i]` and `walkability[last - i]`. The second condition stops the loop once the two edges meet. A count larger than half the slice then blocks every lane instead of running past the array.

Using `<=` rather than `<` matters for an odd length. The middle lane is reached when `i == last - i`, and both assignments then hit the same index, which is harmless. With a count of 1 and any length of at least 1, the loop runs exactly once and clears indices 0 and `last`. That is the same pair the current lines clear, including the length-1 case where both point at lane 0. A count of 0 or a negative count means the loop never runs, so every lane stays walkable. That is the "no wall" option, and I'll say so in the field comment.

Take a slice whose `walkability` has 7 entries. Today the result is lanes 0 and 6 unwalkable and lanes 1 to 5 walkable, whatever the prefab. With the new code and `blockedEdgeLanes = 1`, the result is the same. With `blockedEdgeLanes = 2`, lanes 0, 1, 5 and 6 are unwalkable and 2 to 4 stay open. With `blockedEdgeLanes = 10` on the same slice, the loop runs for i = 0 to 3 and stops at i = 4 because 4 > 6 - 4. All seven lanes are blocked and nothing goes out of bounds. For a 4-lane slice with a count of 2, lanes 0, 3, 1 and 2 are cleared, so the slice becomes fully blocked. A designer has to accept that when picking a large width. A 2-lane slice is already fully blocked today with the default.

There is one behavioural difference outside the normal path. If `walkability` were ever empty, the current code would throw on `walkability[0]`. The new loop simply does nothing, because 0 <= -1 is false. Callers only notice this for a malformed prefab, but it is a real difference and I'll mention it.

The header comment says the factories "make the two edge lanes unwalkable", and that is no longer exact. It needs to describe a per-prefab count with a default of one on each side. The comment in `CreateBlank` about the ordering is still true in spirit, but it refers to "the edge lanes", so I'll reword it to point at the configured count. The "only the prefab name differs" comments in the penultimate and ultimate factories stay true, because all four keep the identical sequence.

A test should pin down three things. It should instantiate each prefab with default data and assert that exactly indices 0 and `Length - 1` are false. It should assert that a count of 2 on a 7-lane slice yields the pattern false, false, true, true, true, false, false. It should assert that an oversized count blocks every lane without throwing. It should also check that `ComputeTraversability` sees the blocked lanes, by comparing traversability against the walkability pattern.

@@ -1,13 +1,29 @@
 /*
  * Builds the space-port slices. All four factories spawn a different prefab but set it up the same
  * way: they move it forward by index, color it and mark every lane traversable. They then make the
- * two edge lanes unwalkable before ComputeTraversability runs. None of them uses
+ * prefab's configured number of edge lanes on each side unwalkable (one per side unless the prefab
+ * sets blockedEdgeLanes) before ComputeTraversability runs. None of them uses
  * previousTraversability.
  */
 using UnityEngine;
 
 public class SpacePort : Slice
 {
+    // Number of lanes on each side of the slice that are made unwalkable. Set per prefab in the
+    // inspector; 0 or less leaves every lane walkable.
+    public int blockedEdgeLanes = 1;
+
+    // Marks blockedEdgeLanes lanes on each edge as unwalkable. Stops once the two sides meet, so a
+    // count larger than half the slice blocks every lane instead of running past the array.
+    void BlockEdgeLanes()
+    {
+		int last = walkability.Length - 1;
+		for (int i = 0; i < blockedEdgeLanes && i <= last - i; i++)
+		{
+			walkability[i] = false;
+			walkability[last - i] = false;
+		}
+    }
 
    
     public static Slice CreateBlank(int index, bool[] previousTraversability)
@@ -18,10 +34,9 @@
 		spacePort.transform.position += Vector3.forward*index;
 		spacePort.Color();
 		spacePort.SetFullyTraversable();
-		// The edge lanes are set between SetFullyTraversable and ComputeTraversability, so the
-		// computation sees them as unwalkable.
-		spacePort.walkability[0] = false;
-		spacePort.walkability[spacePort.walkability.Length - 1] = false;
+		// The configured edge lanes are blocked between SetFullyTraversable and
+		// ComputeTraversability, so the computation sees them as unwalkable.
+		spacePort.BlockEdgeLanes();
 		spacePort.ComputeTraversability();
 		return spacePort;
     }
@@ -35,8 +50,7 @@
 		spacePort.transform.position += Vector3.forward*index;
 		spacePort.Color();
 		spacePort.SetFullyTraversable();
-		spacePort.walkability[0] = false;
-		spacePort.walkability[spacePort.walkability.Length - 1] = false;
+		spacePort.BlockEdgeLanes();
 		spacePort.ComputeTraversability();
 		return spacePort;
     }
@@ -50,8 +64,7 @@
 		spacePort.transform.position += Vector3.forward*index;
 		spacePort.Color();
 		spacePort.SetFullyTraversable();
-		spacePort.walkability[0] = false;
-		spacePort.walkability[spacePort.walkability.Length - 1] = false;
+		spacePort.BlockEdgeLanes();
 		spacePort.ComputeTraversability();
 		return spacePort;
     }
@@ -65,8 +78,7 @@
 		spacePort.transform.position += Vector3.forward*index;
 		spacePort.Color();
 		spacePort.SetFullyTraversable();
-		spacePort.walkability[0] = false;
-		spacePort.walkability[spacePort.walkability.Length - 1] = false;
+		spacePort.BlockEdgeLanes();
 		spacePort.ComputeTraversability();
 		return spacePort;
     }
